In the short form used for the quiz and association child lists, every entry has to repeat its full parent path. The quiz works around this by gluing the panel name on by hand in two places, each in its own way, while the association lists spell the same panel out up to six times in a row. One mistyped repetition would put an object under the wrong parent. Let a list state its parent once, and use that for the generated quiz groups and the association panels. The resulting entries and their order must stay exactly the same.

S turns a space-separated string into entries and expands a trailing "*" or "#" into component lists. It knows nothing about where the entries belong, so each one carries its whole path. The four phase containers show the cost: five entries per pass, each starting with "MoonPhasesPanel/". The planet loop is worse, with three different parents written out over and over inside one interpolated string.

The quiz already shows the need for something better. Its true/false loop calls S and then runs a Select that puts "TrueFalsePanel/" in front, and even so "Question{i}/" is still repeated on every entry. The result popup names avoid S altogether and use their own Split and Select to add "ResultPopUp/". That makes two private versions of the same idea a few lines apart, while the option letters just above them spell out "TestPanel/" in full.

I give S a second form that takes the parent path as well. It calls the existing S and then puts the parent and a slash in front of each result. Expanding first is safe because the marks are only looked for at the end of an entry and the parent only touches the front, so the two steps cannot interfere. A separate form also leaves the one-argument S untouched, so lists that mix several parents keep working as they are. An optional parameter would do the same job, but it would need a value meaning "no parent" and a branch to test it.

I also consider grouping syntax inside the string, something like a panel name followed by its children in brackets. That would replace a plain Split with a small parser, and the strings already mix marks, colons, commas and interpolation braces. A plain argument is easier to read, and it can be an expression such as the panel name plus the loop index, which suits these loops.

Take the true/false loop with i = 2 and tf = "False". At present S receives "Question2/WidgetQuestion2/selectFalseButtonQ2:BoxCollider" and the Select turns it into "TrueFalsePanel/Question2/WidgetQuestion2/selectFalseButtonQ2:BoxCollider". With the new form the string holds "WidgetQuestion2/selectFalseButtonQ2:BoxCollider" and the parent is "TrueFalsePanel/Question2", which gives the same entry. For a marked one, letter 'B' gives "TestPanel/TestOptionB:ButtonSendMessage,BoxCollider,UISprite" both ways. The result names have no mark at the end, so sending them through S only splits them, as their own Split does now.

Order is what I watch most closely. Entries probably become objects in list order, and sibling order could matter to whatever draws or looks them up, so I only group entries that already stand next to each other. The opening association list splits cleanly into the sentence label, then the planets order, celestial body and composition panels. The three-pass loop becomes two calls, Earth layers and then the option's own children; the planet loop becomes three, with the existing g as the last parent. The five-pass loop for the draggable names alternates between two panels with one entry each, so a shared parent gains nothing there and splitting it into two loops would reorder it. I leave it alone.

Two comments in the quiz stop being accurate: the one saying the "TrueFalsePanel/" prefix is added after S, and the one saying the popup paths skip S. Both need new wording. The note about the item, drag and box suffixes still holds, because those suffixes are still joined onto the entries and S still passes them through.

Nothing changes for callers. The app scene calls ExerciseScreens.Build(ui), and the achievement tests read RoomObjects; neither touches S, which is private. A useful test would build the quiz and association screens and check a few deep paths: the false button of question 2 with its BoxCollider, "CelestBodyPanel/Option1/spriteCelestBodyOption1" with its AsociationContainer, and the sibling order under "PlanetsOrderPanel". A wrong or missing parent would show up there first, since an entry without its panel would probably land directly under the screen root.

@@ -43,6 +43,10 @@
 		static string[] S(string specs) => specs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
 			.Select(x => x.EndsWith("*") ? x.TrimEnd('*') + Btn : x.EndsWith("#") ? x.TrimEnd('#') + ":UILabel" : x).ToArray();
 
+		// The same short form for entries that share a parent: S("A B#", "Panel/Group") gives
+		// "Panel/Group/A" and "Panel/Group/B:UILabel". The parent is written without a closing slash.
+		static string[] S(string specs, string parent) => S(specs).Select(x => parent + "/" + x).ToArray();
+
 		/// <summary>
 		/// Entries with neither mark, such as "ExercicesDoorUp:TweenPosition" or "Decoration", pass
 		/// through S unchanged.
@@ -67,17 +71,16 @@
 			// One group per answer letter, e.g. 'B' gives the button "TestPanel/TestOptionB", its
 			// label "LabelTextBox_b" and the sprite "TestBackgroundB".
 			foreach (char c in "ABCD")
-				s.AddRange(S($"TestPanel/TestOption{c}* TestPanel/TestOption{c}/LabelTextBox_{char.ToLower(c)}# TestPanel/TestBackground{c}:UISprite"));
-			// The "TrueFalsePanel/" prefix is added after S has expanded each entry, e.g. i = 2
-			// and tf = "False" give
+				s.AddRange(S($"TestOption{c}* TestOption{c}/LabelTextBox_{char.ToLower(c)}# TestBackground{c}:UISprite", "TestPanel"));
+			// Each question's entries share its group as parent, e.g. i = 2 and tf = "False" give
 			// "TrueFalsePanel/Question2/WidgetQuestion2/selectFalseButtonQ2:BoxCollider".
 			for (int i = 1; i <= 4; i++)
 				foreach (string tf in new[] { "True", "False" })
-					s.AddRange(S($"Question{i}/labelTitleQuestion{i} Question{i}/solutionCorrect Question{i}/solutionWrong Question{i}/WidgetQuestion{i}/select{tf}ButtonQ{i}:BoxCollider " +
-						$"Question{i}/WidgetQuestion{i}/select{tf}ButtonQ{i}/selectBar{tf}:UISprite").Select(x => "TrueFalsePanel/" + x));
-			// Plain result-popup paths; they skip S, so they get no components from a mark.
-			s.AddRange("resultTitleLabel labelTitleCorrectAnswers labelTotalCorrect labelTitleWrongAnswers labelTotalWrong labelTitlePoints labelTotalPoints labelTitlePercentage labelTotalPercentage labelTitleTime labelTotalTime PanelTime"
-				.Split(' ').Select(n => "ResultPopUp/" + n));
+					s.AddRange(S($"labelTitleQuestion{i} solutionCorrect solutionWrong WidgetQuestion{i}/select{tf}ButtonQ{i}:BoxCollider " +
+						$"WidgetQuestion{i}/select{tf}ButtonQ{i}/selectBar{tf}:UISprite", "TrueFalsePanel/Question" + i));
+			// Plain result-popup paths; they carry no mark, so S adds no components to them.
+			s.AddRange(S("resultTitleLabel labelTitleCorrectAnswers labelTotalCorrect labelTitleWrongAnswers labelTotalWrong labelTitlePoints labelTotalPoints " +
+				"labelTitlePercentage labelTotalPercentage labelTitleTime labelTotalTime PanelTime", "ResultPopUp"));
 			return SceneKit.BuildScreen<QuizGUI>(ui, "Quiz:UIPanel", s.ToArray());
 		}
 
@@ -88,30 +91,34 @@
 			// These suffixes are joined straight onto paths rather than chosen by a mark; S leaves
 			// them as they are.
 			const string item = ":UILabel,AsociationQuizDragDropItem,UIAnchor,BoxCollider", drag = ":UISprite,AsociationQuizDragDropItem,UIAnchor,BoxCollider", box = ":AsociationContainer,BoxCollider";
-			var s = S("LabelSentence# PlanetsOrderPanel/NextButton* PlanetsOrderPanel/PreviusButton* PlanetsOrderPanel/PlanetsSelector" + drag +
-				" PlanetsOrderPanel/PlanetsSelector/LabelPlanetSelector# PlanetsOrderPanel/Sun:UISprite PlanetsOrderPanel/Sun/LabelSun# CelestBodyPanel/CelestBodySelector" + drag +
-				" CelestBodyPanel/CelestBodySelector/LabelCelestBodySelector# CelestBodyPanel/NextCelestBodyButton* CelestBodyPanel/NextCelestBodyPreviusButton* PlanetsCompositionPanel/RockSurfaceLabel# PlanetsCompositionPanel/GasSurfaceLabel#" +
-				" PlanetsCompositionPanel/PlanetsSurfaceComposition0:AsociationContainerList,BoxCollider PlanetsCompositionPanel/PlanetsSurfaceComposition1:AsociationContainerList,BoxCollider").ToList();
+			var s = S("LabelSentence#").ToList();
+			s.AddRange(S($"NextButton* PreviusButton* PlanetsSelector{drag} PlanetsSelector/LabelPlanetSelector# Sun:UISprite Sun/LabelSun#", "PlanetsOrderPanel"));
+			s.AddRange(S($"CelestBodySelector{drag} CelestBodySelector/LabelCelestBodySelector# NextCelestBodyButton* NextCelestBodyPreviusButton*", "CelestBodyPanel"));
+			s.AddRange(S("RockSurfaceLabel# GasSurfaceLabel# PlanetsSurfaceComposition0:AsociationContainerList,BoxCollider " +
+				"PlanetsSurfaceComposition1:AsociationContainerList,BoxCollider", "PlanetsCompositionPanel"));
 			// Five draggable names each for the Earth layers and the Moon phases, i = 0..4.
 			for (int i = 0; i < 5; i++)
 				s.AddRange(S($"EarthLayersPanel/LabelEarthLayersOption{i}{item} MoonPhasesPanel/labelMoonPhaseOption{i}{item}"));
 			// Three Earth layer groups with their sprites, and three celestial body options.
 			for (int i = 0; i < 3; i++)
-				s.AddRange(S($"EarthLayersPanel/EarthLayerGroup{i}{box} EarthLayersPanel/EarthLayerGroup{i}/labelLayerEarth# EarthLayersPanel/EarthLayer{i}:UISprite " +
-					$"CelestBodyPanel/Option{i}/labelTitleCelestBodyOption{i}# CelestBodyPanel/Option{i}/spriteCelestBodyOption{i}:UISprite,AsociationContainer,BoxCollider " +
-					$"CelestBodyPanel/Option{i}/labelCelestBodyOption{i}# CelestBodyPanel/Option{i}/backgroundCelestBodyOption{i}:UISprite"));
+			{
+				s.AddRange(S($"EarthLayerGroup{i}{box} EarthLayerGroup{i}/labelLayerEarth# EarthLayer{i}:UISprite", "EarthLayersPanel"));
+				s.AddRange(S($"labelTitleCelestBodyOption{i}# spriteCelestBodyOption{i}:UISprite,AsociationContainer,BoxCollider " +
+					$"labelCelestBodyOption{i}# backgroundCelestBodyOption{i}:UISprite", "CelestBodyPanel/Option" + i));
+			}
 			// Four phase containers, each with its label, bar, solution icon and phase sprite.
 			for (int i = 0; i < 4; i++)
-				s.AddRange(S($"MoonPhasesPanel/Phase{i}Container{box} MoonPhasesPanel/Phase{i}Container/label# MoonPhasesPanel/Phase{i}Container/horizontalBar:UISprite " +
-					$"MoonPhasesPanel/Phase{i}Container/iconSolution:UISprite MoonPhasesPanel/Phase{i}:UISprite"));
+				s.AddRange(S($"Phase{i}Container{box} Phase{i}Container/label# Phase{i}Container/horizontalBar:UISprite " +
+					$"Phase{i}Container/iconSolution:UISprite Phase{i}:UISprite", "MoonPhasesPanel"));
 			for (int i = 0; i < 8; i++)
 			{
 				// For i = 3: p is "mars" for the solution sprite, P is "Mars" for the names, and g
 				// is "PlanetsCompositionPanel/PlanetCompositionGroup3".
 				string p = planets[i], P = PlanetScreens.Planets[i], g = "PlanetsCompositionPanel/PlanetCompositionGroup" + i;
-				s.AddRange(S($"PlanetsNamesPanel/{P}Label{item} PlanetsNamesPanel/PlanetGroup{i}{box} PlanetsNamesPanel/PlanetGroup{i}/iconPlanet:UISprite " +
-					$"PlanetsNamesPanel/PlanetGroup{i}/labelPlanet/label# PlanetsNamesPanel/PlanetGroup{i}/labelPlanet/background:UISprite PlanetsOrderPanel/{P}:UISprite,AsociationContainer,BoxCollider " +
-					$"PlanetsOrderPanel/{P}/Label{P}# PlanetsOrderPanel/{p}Solution:UISprite {g}/PlanetDragItem{drag} {g}/PlanetItem:UISprite {g}/labelPlanet# {g}/solution:UISprite"));
+				s.AddRange(S($"{P}Label{item} PlanetGroup{i}{box} PlanetGroup{i}/iconPlanet:UISprite " +
+					$"PlanetGroup{i}/labelPlanet/label# PlanetGroup{i}/labelPlanet/background:UISprite", "PlanetsNamesPanel"));
+				s.AddRange(S($"{P}:UISprite,AsociationContainer,BoxCollider {P}/Label{P}# {p}Solution:UISprite", "PlanetsOrderPanel"));
+				s.AddRange(S($"PlanetDragItem{drag} PlanetItem:UISprite labelPlanet# solution:UISprite", g));
 			}
 			// Each Earth layer's answer label is the dropped name's label in its container (Awake clears them).
 			GameObject root = SceneKit.Make(ui, "AsociationQuizGUI");
